Message text that goes through ConvMesString can only use seven basic colour names. The UI's own colours, such as the stone purple or the level-up green, cannot be named there, so writers have to copy hex codes, which drift once a colour changes. Let message text use [default], [stone], [paramup], [paramdown], [levelup], [pink], [eventpoint_onblack] and [eventpoint_onwhite], always matching the colours the UI uses. Each UI colour should be written down only once. The existing tags, unknown tags and the public colour values must keep giving what they give today.

ConvMesString is the only step in Utility between stored message text and NGUI markup. Today it runs eight Replace calls in a row, one for [br] and seven for white, black, gray, red, green, blue and yellow. Each name is tied to a six-digit hex tag written inside that method. Nothing there refers to the colour constants at the top of the class, so the two sets of colours live side by side with no connection between them.

The gap shows when a message mentions something the UI already colours. Stone text has its own purple in ColorStoneText, and parameter changes have an orange and a blue. A writer who wants a sentence to match has to know that the purple is C204FFFF and type the raw tag. If they type [stone], no Replace call matches and the bracketed word goes to the label as it stands.

There is a second weakness underneath. Each UI colour is already written twice, once as a Color32 in decimal and once as a hex string, and the comment above them asks whoever touches one to keep the other in step. If I simply added eight more Replace calls with hex literals, every one of these colours would exist three times. The feature is about messages matching the UI, so it should not rest on three hand-kept copies.

So I start with the constants. Each Color32 stays exactly as it is, and its string twin is built from it by a small private helper, MakeColorTag, which formats the four channels as two upper-case hex digits each. For 194, 4, 255, 255 it gives [C204FFFF], and for 0, 255, 75, 255 it gives [00FF4BFF]. The zero padding matters, because without it the 4 in the stone colour would make the tag one character short.

I check all eight pairs by hand, since the public strings must not move. 240, 140, 0 is F08C00; 0, 156, 255 is 009CFF; 87, 168, 32 is 57A820; 235, 84, 155 is EB549B; 19, 177, 66 is 13B142; and the default text is all zeros with full alpha. Every one equals the literal it replaces. The fields are static readonly rather than const, so no code can be using them where a compile-time constant is needed, and computing them when the type initialises is safe.

The names and their replacements then go into one dictionary, MesTags. The basic colours keep their six-digit values there, because giving them an alpha would change what existing messages produce. The eight new entries point at the string fields, so a later change to ColorStoneText reaches the labels, the string and the message tag together.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so a table placed above the colour strings would quietly store nulls, and a null tag would make the coloured word lose its markup without any exception. The table therefore sits below them, just before ConvMesString, and a comment says why it has to stay there. The same rule makes each string follow its own Color32.

For the names I stay close to the constants: default, stone, paramup, paramdown, levelup and pink. The event point colour has two variants depending on the background, so those are eventpoint_onblack and eventpoint_onwhite. A bare eventpoint would force a guess about the background, and the wrong guess is hard to read. The names become something text files depend on, so I would rather have them a little long than ambiguous.

ConvMesString could loop over the table and call Replace for each entry. That works, but it scans the whole message once per name, sixteen times now and more with every name that follows. Walking the text once and looking up each bracketed word costs the same however large the table is, and it turns the rule into something easy to state: a known name is replaced and everything else is copied through. I choose the single walk.

The walk has to agree with Replace on odd input. In "[[red]A[br]B" the present code finds [red] starting at the second bracket and returns "[[FA5064]A", a line break, and "B". Pairing the first opening bracket with the first closing one would look up "[red" and miss it. So once a closing bracket is found, the tag is taken from the last opening bracket before it. That yields the name red, the stray bracket is copied, and the result is the same as now.

Take "[stone]石[-]を使います" as the new case. Under the present lines it comes back untouched. Under the new ones stone is found in the table, the dash is not, and the result is "[C204FFFF]石[-]を使います", with the closing tag left for NGUI. A message such as "[red]注意[br]" still gives "[FA5064]注意" followed by a line break.

Other edges keep their present results. Matching stays case-sensitive because the default string comparer is ordinal, so [Red] passes through. An opening bracket that is never closed ends the walk and the rest is copied. Text without any opening bracket, including an empty string, is returned directly. A null argument fails with a NullReferenceException on the first call, just as it does now on the first Replace, and I leave that alone.

The one difference a caller can notice is the intended one: a message that already contains, say, [pink] or [default] as literal text now gets a colour there. I expect that to be rare, but existing message data probably deserves a quick search for the eight names first. The story message window passes its text through this method, so scenario text gains the names without any work on that side.

A test should pin the eight public strings to their literal values, since those now come from a calculation. It should also run each of the sixteen tags through ConvMesString, and cover [Red], [-], an unknown name, an unclosed bracket, the doubled bracket and two tags next to each other. One comparison of [stone] against ColorStoneTextStr guards the initialisation order as well, because a misplaced table would give an empty string there.

@@ -1,12 +1,14 @@
 /*
- * Static helpers shared by the UI. There are colour constants, each paired with the same RGBA as
- * an NGUI [RRGGBBAA] tag. There are screen-orientation locking, quaternion rotation and recursive
+ * Static helpers shared by the UI. There are colour constants, each with an NGUI [RRGGBBAA] tag
+ * built from it. There are screen-orientation locking, quaternion rotation and recursive
  * child lookup. The time helpers compare against UserStatus's playerBasic.now() for remaining and
  * elapsed times, build short time strings and convert Unix seconds against a UTC epoch. CRI cue
  * sheets are registered from a fixed folder. Message text has its [br] and named colour tags
- * replaced with NGUI markup.
+ * replaced with NGUI markup. The names cover a few basic colours and the UI colour constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Utility
@@ -17,31 +19,46 @@
 	public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	/// <summary>
-	/// Each Color32 must match its string twin: 194,4,255,255 is written C2 04 FF FF in the tag.
+	/// Each UI colour is written down once, as a Color32. The string twin is built from it, so
+	/// 194,4,255,255 gives "[C204FFFF]". Static fields are initialized in the order they are
+	/// written, so a string must stay below its Color32.
+	/// To let message text use a new colour as well, give it a name in MesTags.
 	/// </summary>
 	public static readonly Color32 ColorDefaultText = new Color32(0, 0, 0, byte.MaxValue);
-	public static readonly string ColorDefaultTextStr = "[000000FF]";
+	public static readonly string ColorDefaultTextStr = MakeColorTag(ColorDefaultText);
 
 	public static readonly Color32 ColorStoneText = new Color32(194, 4, 255, 255);
-	public static readonly string ColorStoneTextStr = "[C204FFFF]";
+	public static readonly string ColorStoneTextStr = MakeColorTag(ColorStoneText);
 
 	public static readonly Color32 ColorParameterUp = new Color32(240, 140, 0, 255);
-	public static readonly string ColorParameterUpStr = "[F08C00FF]";
+	public static readonly string ColorParameterUpStr = MakeColorTag(ColorParameterUp);
 
 	public static readonly Color32 ColorParameterDown = new Color32(0, 156, 255, 255);
-	public static readonly string ColorParameterDownStr = "[009CFFFF]";
+	public static readonly string ColorParameterDownStr = MakeColorTag(ColorParameterDown);
 
 	public static readonly Color32 ColorLevelUp = new Color32(87, 168, 32, 255);
-	public static readonly string ColorLevelUpStr = "[57A820FF]";
+	public static readonly string ColorLevelUpStr = MakeColorTag(ColorLevelUp);
 
 	public static readonly Color32 ColorMainPink = new Color32(235, 84, 155, 255);
-	public static readonly string ColorMainPinkUpStr = "[EB549BFF]";
+	public static readonly string ColorMainPinkUpStr = MakeColorTag(ColorMainPink);
 
 	public static readonly Color32 ColorEventPointOnBlack = new Color32(0, 255, 75, 255);
-	public static readonly string ColorEventPointOnBlackStr = "[00FF4BFF]";
+	public static readonly string ColorEventPointOnBlackStr = MakeColorTag(ColorEventPointOnBlack);
 
 	public static readonly Color32 ColorEventPointOnWhite = new Color32(19, 177, 66, 255);
-	public static readonly string ColorEventPointOnWhiteStr = "[13B142FF]";
+	public static readonly string ColorEventPointOnWhiteStr = MakeColorTag(ColorEventPointOnWhite);
+
+	/// <summary>
+	/// Color32からNGUIのカラータグを作る
+	/// </summary>
+	/// <returns>The color tag.</returns>
+	/// <param name="_color">_color.</param>
+	private static string MakeColorTag(Color32 _color)
+	{
+		// Two upper-case hex digits per channel, alpha last. X2 keeps the leading zero, so 4 is
+		// written 04 and the tag always has eight digits.
+		return string.Format ("[{0:X2}{1:X2}{2:X2}{3:X2}]", _color.r, _color.g, _color.b, _color.a);
+	}
 
 
 	public static void ScreenAutoRotateEnable(bool _enable)
@@ -220,24 +237,72 @@
 	}
 
 	/// <summary>
+	/// Tag names for message text, without the brackets, and what each tag is replaced with.
+	/// This must stay below the Color...Str fields: static fields are initialized in the order
+	/// they are written, and a table placed above them would hold nulls.
+	/// </summary>
+	private static readonly Dictionary<string, string> MesTags = new Dictionary<string, string>()
+	{
+		{ "br", "\n" },
+
+		// 基本色 (six digits, no alpha)
+		{ "white", "[FFFFFF]" },
+		{ "black", "[000000]" },
+		{ "gray", "[969696]" },
+		{ "red", "[FA5064]" },
+		{ "green", "[14C800]" },
+		{ "blue", "[00AFFF]" },
+		{ "yellow", "[EBEB00]" },
+
+		// UIと共通の色
+		{ "default", ColorDefaultTextStr },
+		{ "stone", ColorStoneTextStr },
+		{ "paramup", ColorParameterUpStr },
+		{ "paramdown", ColorParameterDownStr },
+		{ "levelup", ColorLevelUpStr },
+		{ "pink", ColorMainPinkUpStr },
+		{ "eventpoint_onblack", ColorEventPointOnBlackStr },
+		{ "eventpoint_onwhite", ColorEventPointOnWhiteStr },
+	};
+
+	/// <summary>
 	/// Unitで改行は「\n」だがテキストファイルでは
 	/// 利便性の観点から「[br]」にしている。
 	/// ・UI上での利用可能な色をまとめたもの
+	/// 　基本色：[white] [black] [gray] [red] [green] [blue] [yellow]
+	/// 　UI共通色：[default] [stone] [paramup] [paramdown] [levelup] [pink]
+	/// 　　　　　　[eventpoint_onblack] [eventpoint_onwhite]
 	/// </summary>
 	/// <returns>The mes string.</returns>
 	public static string ConvMesString(string _src)
 	{
-		string work = _src;
-		// Replace is case-sensitive and matches exact strings only, so "[Red]" and unknown names
-		// stay as they are. Colour names become six-digit NGUI tags with no alpha.
-		work = work.Replace("[br]","\n");
-		work = work.Replace ("[white]", "[FFFFFF]");
-		work = work.Replace ("[black]", "[000000]");
-		work = work.Replace ("[gray]", "[969696]");
-		work = work.Replace ("[red]", "[FA5064]");
-		work = work.Replace ("[green]", "[14C800]");
-		work = work.Replace ("[blue]", "[00AFFF]");
-		work = work.Replace ("[yellow]", "[EBEB00]");
-		return work;
+		int open = _src.IndexOf('[');
+		if (open < 0) {
+			return _src;
+		}
+
+		// The text is walked once. Names are case-sensitive and must match exactly, so "[Red]",
+		// "[-]" and unknown names are copied as they are.
+		StringBuilder work = new StringBuilder(_src.Length);
+		int copied = 0;
+		while (open >= 0) {
+			int close = _src.IndexOf(']', open);
+			if (close < 0)
+				break;
+
+			// The tag starts at the last '[' before the ']', so "[[red]" keeps its first bracket
+			// and still gets its colour.
+			open = _src.LastIndexOf('[', close);
+
+			string tag;
+			if (MesTags.TryGetValue(_src.Substring(open + 1, close - open - 1), out tag)) {
+				work.Append(_src, copied, open - copied);
+				work.Append(tag);
+				copied = close + 1;
+			}
+			open = _src.IndexOf('[', close);
+		}
+		work.Append(_src, copied, _src.Length - copied);
+		return work.ToString();
 	}
 }
